The log book tests choose an account only once, starting from the full list. Nothing shows that moving from one account to another replaces the listed entries, or that an account without any entries leaves the Amazon tab's list empty. The opening load is not checked for being free of an account, and on the eBay tab only one entry's text is ever looked at. Please cover these cases, keeping every present check. People read this window to find out why a call failed, so entries or texts left over from an earlier choice would mislead them.

The test of the Amazon tab opens the window, sees both entries, sets `konto.SelectedItem` to "Amazon DE" and stops there. That is one transition, from no account to one account. A user of this window probably moves between accounts several times, and each later choice starts from a list that is already narrowed. None of that is exercised today.

Two plausible defects would pass unnoticed. The window could react only to the first choice and ignore the next one. It could also return early when the read brings back no rows, and so leave the previous account's entries on screen. I have no sign that `fLogbuch` does either of these. The point is that the present checks could not tell.

The second defect needs an account that stands in the box but has no entries. The fake offers only "Amazon DE" and "Amazon FR", and both have an entry. If a test assigned "Amazon IT" now, the `ComboBox` would not find that item and would keep its selection, so the list would stay as it was for a reason unrelated to the window. The account therefore has to be among the names that the fake returns, which is why I add "Amazon IT" to `konten` and correct the comment that speaks of two names.

The new cases need the same accounts and entries as the present test. Copying the whole fake into a second test would create two sets of rows that can drift apart. I prefer to turn the setup into a private method, `AmazonLogbuch`, which sets the connection and returns the fake. The existing body can stay in place, because the method simply ends after the connection is set, and the test that used to contain it begins there with its old name.

The fake recognises the entries statement by the prefix `SELECT TOP 1000 pf_logbuch.kLogbuch`, and the test repeats the same string to find that statement again. A further test would repeat it once more. A constant, `AmazonAbfrage`, keeps the fake and the lookups on the same text. I leave the statement's other checked parts as literals, since they are the expectation itself.

For the account change I choose a parameterised test with a first account, a second account and the expected keys. Going from "Amazon DE" to "Amazon FR" must list "8", and the opposite direction must list "7". Both directions matter, because a window that always kept one particular entry would satisfy one of them by luck. The third case goes from "Amazon DE" to "Amazon IT" and expects no items at all.

With concrete values, the present test sees "8" and "7" on opening and checks a single entry after "Amazon DE", and nothing follows. In the new test, "Amazon DE" leaves one item, and "Amazon IT" then sends the statement with `@cAccount` set to "Amazon IT". The fake drops the rows of other accounts, so no row remains and the expected key array is empty. A window that skipped an empty result would still show one item, and the comparison would fail.

Between the two choices I also assert that exactly one item is listed. Without that check, the "Amazon IT" case could succeed for a window whose list had already gone empty after the first choice, and it would say nothing about replacing entries. After the second choice, the last matching statement has to carry the second account. This separates a window that asks for the wrong account from one that asks correctly but fills the list badly.

The opening load deserves its own assertion. The comment beside the later lookup already says that this load sent the statement before, yet only the last statement is examined. I take the first matching statement and require that its text does not contain `@cAccount`. At the moment this is only implied by both entries being listed, because the fake narrows the rows whenever that parameter is present. Stating it directly makes a failure easier to read.

On the eBay tab the test selects item 1 and expects "Auftrag 7 ist versandt" in the details box. A window that always showed the last entry's text would pass that check. I select item 0 first and expect "3 Bestellungen", then move to item 1 and keep the present assertion. The two different texts show that the box follows the selection.

Item 0 has to be deselected explicitly before item 1 is selected. A `ListView` allows several selected items by default, so setting `Selected` on the second one alone could leave both selected. The window might then go on showing the first item's text quite legitimately. Deselecting first reproduces an ordinary move from one entry to another, and the window has to cope with the short moment in which nothing is selected.

I deliberately leave one question open, namely what the Amazon details box should show once the selected entry disappears through a change of account. The present checks do not settle it, and entry 8 has no details, so an expectation there would be my own invention. It still has to be checked against the window's intended behaviour. The header comment needs a small update too, so that it mentions the replaced list and the details box that follows the selection.

@@ -1,8 +1,9 @@
 /*
  * Opens fLogbuch on a faked record-layer connection and checks what it lists and sends. The Amazon
- * tab's entries are narrowed by the account box, with the account sent as a parameter. The eBay
- * tab lists its entries with their account and text. After each test, TearDown puts DB.Verbindung
- * back on DB.ConnectionFactory.
+ * tab's entries are narrowed by the account box, with the account sent as a parameter, and each
+ * further choice replaces the entries listed before. The eBay tab lists its entries with their
+ * account and text, and its details box follows the selection. After each test, TearDown puts
+ * DB.Verbindung back on DB.ConnectionFactory.
  */
 using System;
 using System.Data;
@@ -26,17 +27,24 @@
             prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
         }
 
-        [Test]
-        public void Logbuch_NarrowsTheEntriesToTheChosenAccount_AndShowsTheChosenEntrysDetails()
+        // The beginning of the statement that reads the Amazon tab's entries.
+        private const string AmazonAbfrage = "SELECT TOP 1000 pf_logbuch.kLogbuch";
+
+        /// <summary>
+        /// Puts DB.Verbindung on a fake with the entries 8 (Amazon FR) and 7 (Amazon DE). Amazon IT
+        /// stands in the account box too, but has no entry.
+        /// </summary>
+        private static FakeConnection AmazonLogbuch()
         {
-            // The two account names fill the account box.
+            // The three account names fill the account box.
             var konten = FakeConnection.Row("cName", "Amazon DE");
             konten.Rows.Add("Amazon FR");
+            konten.Rows.Add("Amazon IT");
             var fake = new FakeConnection((sql, p) =>
             {
                 if (sql.StartsWith("SELECT pf_user.cName FROM dbo.pf_user"))
                     return konten;
-                if (!sql.StartsWith("SELECT TOP 1000 pf_logbuch.kLogbuch"))
+                if (!sql.StartsWith(AmazonAbfrage))
                     return null;
                 // Entry 8 comes first and has no details. Whenever the statement carries
                 // @cAccount, the fake drops the rows of other accounts, acting as the WHERE clause
@@ -48,6 +56,14 @@
                 return eintraege;
             });
             prireTec.DB.Verbindung = () => fake;
+
+            return fake;
+        }
+
+        [Test]
+        public void Logbuch_NarrowsTheEntriesToTheChosenAccount_AndShowsTheChosenEntrysDetails()
+        {
+            var fake = AmazonLogbuch();
 
             using (var logbuch = new fLogbuch())
             {
@@ -62,13 +78,42 @@
                 konto.SelectedItem = "Amazon DE";
                 liste.Items[0].Selected = true;
 
+                // The opening load sends the statement first, and without an account.
+                var beimOeffnen = fake.Statements.First(s => s.Key.StartsWith(AmazonAbfrage));
+                Assert.That(beimOeffnen.Key, Does.Not.Contain("@cAccount"));
                 // Last is used because the opening load sent this statement before.
-                var abfrage = fake.Statements.Last(s => s.Key.StartsWith("SELECT TOP 1000 pf_logbuch.kLogbuch"));
+                var abfrage = fake.Statements.Last(s => s.Key.StartsWith(AmazonAbfrage));
                 Assert.That(abfrage.Key, Does.Contain(" WHERE pf_user.cName = @cAccount ORDER BY "));
                 Assert.That(abfrage.Value["@cAccount"], Is.EqualTo("Amazon DE"));
                 // Sub-item 4 holds the entry's text.
                 Assert.That(liste.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text), Is.EqualTo(new[] { "Versand abgelehnt" }));
                 Assert.That(logbuch.Controls.Find("tbDetails", true).Single().Text, Is.EqualTo("Feed 12: Sendungsnummer fehlt"));
+            }
+        }
+
+        [TestCase("Amazon DE", "Amazon FR", new[] { "8" })]
+        [TestCase("Amazon FR", "Amazon DE", new[] { "7" })]
+        [TestCase("Amazon DE", "Amazon IT", new string[0])]
+        public void Logbuch_ChangingTheAccount_ListsOnlyTheEntriesOfTheAccountChosenLast(string zuerst, string danach, string[] erwartet)
+        {
+            var fake = AmazonLogbuch();
+
+            using (var logbuch = new fLogbuch())
+            {
+                logbuch.Show();
+                var liste = logbuch.Controls.Find("lvLogbuch", true).OfType<ListView>().Single();
+                var konto = logbuch.Controls.Find("cbAccount", true).OfType<ComboBox>().Single();
+
+                // The first choice has to leave an entry in the list, or the second one would have
+                // nothing to replace.
+                konto.SelectedItem = zuerst;
+                Assert.That(liste.Items.Count, Is.EqualTo(1));
+
+                konto.SelectedItem = danach;
+
+                Assert.That(liste.Items.Cast<ListViewItem>().Select(i => i.Text), Is.EqualTo(erwartet));
+                var abfrage = fake.Statements.Last(s => s.Key.StartsWith(AmazonAbfrage));
+                Assert.That(abfrage.Value["@cAccount"], Is.EqualTo(danach));
             }
         }
 
@@ -96,6 +141,12 @@
                 // first, with the key breaking ties.
                 Assert.That(fake.Statements.Single(s => s.Key.StartsWith("SELECT TOP 1000 ebay_logbuch.dDatum")).Key, Does.EndWith(" ORDER BY ebay_logbuch.dDatum DESC, ebay_logbuch.kLogbuch DESC"));
 
+                // Item 0 is haendler-de's entry. It is deselected again, because a ListView may hold
+                // several selected items.
+                liste.Items[0].Selected = true;
+                Assert.That(logbuch.Controls.Find("tbDetailsEbay", true).Single().Text, Is.EqualTo("3 Bestellungen"));
+                liste.Items[0].Selected = false;
+
                 // Item 1 is haendler-at's entry, whose text fills the details box.
                 liste.Items[1].Selected = true;
 
